Checkout can put one invoice's outcome on another. If the active invoice changes while cached totals are being read, or while payment preparation is failing, the late result can change the newly active invoice's discount, tax settings, total or footer, and preparation can even report success for the invoice that was left. A failed close can also re-prepare whichever invoice is now active. Late results must leave the current invoice alone and count as not confirmed. A cached-totals read that fails during an outage should refuse payment with the usual message instead of raising an error.

The screen holds one set of totals state: discount, tax rate, authoritative total, footer and the hasInvoiceTotalsMetadata flag. None of it is tagged with an order id. Whatever an asynchronous step writes there therefore belongs to the invoice that is active when the write happens, not to the one that was active when the step began. Any step that awaits and then writes has to compare activeOrderId again first.

Most of the success handling already respects that, but the fallback and failure handling has gaps. In the promotion path, the cached totals for originOrderId are applied as soon as the read returns, with only a null check in front. The order comparison that follows stops the promotion, but by then the metadata has already been written.

Take order 41 being promoted with nothing loaded yet, and a cached result carrying a discount of 10 and a tax rate of 0.08. The user opens order 42 while the read is pending. At present the discount of 10 and the rate of 0.08 are stored while 42 is on screen, and the loaded flag is set for it. With the comparison in front of the write, activeOrderId is 42, originOrderId is 41, and nothing is stored.

The totals load has a subtler version of this. Its cache fallback does check the request generation and the active order, but only to decide whether to apply the cached metadata. Control then continues to the hasInvoiceTotalsMetadata test, which is true if the newly active invoice has metadata of its own, and authoritativeOrderTotal is cleared. So a request for 41 that has been superseded can wipe the total of 42 without ever touching its metadata. I repeat the test after the try, where it also covers a cache read that throws or returns null, and return false there.

That return value deserves a moment. A superseded load for the same order now also reports false from this point, where it used to carry on as though it were current. That fits how the method already treats stale results elsewhere, and the newer request is the one that should speak for the invoice. One caller, in the start-new-order flow, keeps the result as totalsLoaded; for it, false on a superseded request is the honest answer, though how it reacts is probably worth a quick look.

Payment preparation matters most, because its result decides whether checkout proceeds. On a connectivity failure it looks only at whether metadata is loaded. If 41 was being prepared and 42 is now active with metadata loaded, the cache read is skipped and the method goes on to say that 41 is ready, on the strength of 42's settings. A comparison at the top of that handler ends it with false before any shared state is consulted, and a second one after the cache read covers a change during that await.

The same cache read has another gap: an exception from it leaves the method. The server is unreachable at that moment, so the cache is the last resort, and its failure should mean the same as finding nothing there. I catch it, write a warning, and let the existing metadata check refuse payment with its message. I keep the filter on the lifetime token so that a read cancelled at shutdown still propagates and is not logged as a cache problem. The inner exception needs its own name, since ex is already taken by the enclosing handler.

The general failure handler clears the total unconditionally. With 42 showing an authoritative total of 85.00, a late non-connectivity error for 41 sets that total to null and rewrites the footer. After the change, 85.00 stays. I still log the error in that case with the same text and the exception, because a preparation failure is worth having in the log even when nobody is looking at that invoice any more.

The last gap is in closing. When a close fails, the follow-up confirmation takes the current activeOrderId, not the id that was being closed. If 41 failed to close and 42 is active by then, 42 is sent for payment preparation although nobody asked to pay it. I tie the call to closedOrderId and require it to be the active order still. The retained-payment notice stays unconditional, since the money question concerns the invoice whose close failed, and the operator needs to see it in either case.

I considered tagging the shared state with an order id, or capturing it in an object per order. That would be sturdier, but the fields live on the window and are probably read in many other places, so it is a much larger job. A common helper for the cached reads is also tempting. However, the load also needs the request generation, the promotion has its own warning text, and preparation treats cancellation differently, so a helper would mostly carry parameters. Comparing the id after each await is what this code already does, and it keeps each check beside the write it protects.

For an invoice that stays active throughout, with no newer totals request superseding its own, every new comparison passes and the sequence of writes is as before. The one intended difference there is the cache read that throws during an outage, which now ends in a refusal with a message. Zero and negative ids need no special handling in the comparisons; the re-confirmation after a failed close keeps its demand for a positive id, now made of the invoice being closed.

Tests should hold each pending call open, switch the active order from 41 to 42, then release it. For the cached reads and for both kinds of preparation failure, they should pin that the discount, rate, total and footer of 42 are untouched and that the result is false. Another should make the cache read throw while 41 stays active and expect a refusal rather than an exception. A last one should fail a close after a switch and check that no preparation is requested for 42, while the same failure without a switch still requests one for 41.

@@ -38,7 +38,10 @@
             try
             {
                 OrderTotalsResult? cachedTotals = await mainWindow.api.GetCachedOrderTotalsAsync(originOrderId, mainWindow.lifetime.Token);
-                if (cachedTotals != null) PaymentInvoiceAuthorityController.ApplyOrderTotalsMetadata(mainWindow, cachedTotals);
+                // The order check after this block only stops the promotion, so the metadata needs
+                // its own check here or it would land on an order opened during the read.
+                if (cachedTotals != null && mainWindow.activeOrderId == originOrderId)
+                    PaymentInvoiceAuthorityController.ApplyOrderTotalsMetadata(mainWindow, cachedTotals);
             }
             catch (Exception ex) { FileLogger.Warning($"Protected checkout metadata was unavailable for order {originOrderId}: {ex.Message}"); }
         }
@@ -310,6 +313,16 @@
                 }
                 catch (Exception ex) { FileLogger.Warning($"Cached checkout metadata was unavailable for order {orderId}: {ex.Message}"); }
 
+                // Skipping the metadata is not enough when the request went stale during the cache
+                // read: the loaded metadata, total and footer then belong to a newer request or
+                // another order, so none of them may be touched below.
+                if (requestGeneration != Interlocked.Read(ref mainWindow.orderTotalsRequestGeneration) ||
+                    mainWindow.activeOrderId != orderId)
+                {
+                    FileLogger.Info($"Ignored stale cached order totals. RequestedOrder={orderId}; CurrentOrder={mainWindow.activeOrderId ?? 0}.");
+                    return false;
+                }
+
                 // This can hold even when the cache read failed, since metadata loaded earlier
                 // still counts.
                 if (mainWindow.hasInvoiceTotalsMetadata)
@@ -341,6 +354,12 @@
         return Interlocked.Increment(ref mainWindow.invoiceMutationRevision);
     }
 
+    /// <summary>
+    /// Returns true when the invoice may go on to payment, either with the server's totals or, on
+    /// a connectivity failure, with totals metadata already loaded or read from the cache. Once
+    /// the server has been asked, a reply, failure or cache read that arrives after the active
+    /// order changed returns false and leaves the totals and footer to the order now active.
+    /// </summary>
     internal static async Task<bool> ConfirmInvoiceReadyForPaymentAsync(this MainWindow mainWindow, int orderId)
     {
         // Unlike the reattach path this wait has no timeout; cancellation throws here before the
@@ -368,12 +387,27 @@
             }
             catch (Exception ex) when (OrderMutationFailurePolicy.IsConnectivityFailure(ex))
             {
+                // After a switch, any loaded metadata describes the other order and must not
+                // vouch for this one.
+                if (mainWindow.activeOrderId != orderId) return false;
                 if (!mainWindow.hasInvoiceTotalsMetadata)
                 {
-                    // An exception from this cache read is not caught here and leaves the method,
-                    // with the gate still released by finally.
-                    OrderTotalsResult? cachedTotals = await mainWindow.api.GetCachedOrderTotalsAsync(orderId, mainWindow.lifetime.Token);
-                    if (cachedTotals != null) PaymentInvoiceAuthorityController.ApplyOrderTotalsMetadata(mainWindow, cachedTotals);
+                    // A failed cache read counts as finding nothing, and without metadata the
+                    // check below refuses payment with a message. Once the window lifetime is
+                    // cancelled the exception still leaves the method, with the gate released by
+                    // finally.
+                    try
+                    {
+                        OrderTotalsResult? cachedTotals = await mainWindow.api.GetCachedOrderTotalsAsync(orderId, mainWindow.lifetime.Token);
+                        if (cachedTotals != null && mainWindow.activeOrderId == orderId)
+                            PaymentInvoiceAuthorityController.ApplyOrderTotalsMetadata(mainWindow, cachedTotals);
+                    }
+                    catch (Exception cacheFailure) when (!mainWindow.lifetime.IsCancellationRequested)
+                    {
+                        FileLogger.Warning($"Cached checkout metadata was unavailable for order {orderId}: {cacheFailure.Message}");
+                    }
+                    // The cache read awaits too, so the order may have changed during it.
+                    if (mainWindow.activeOrderId != orderId) return false;
                 }
 
                 if (!mainWindow.hasInvoiceTotalsMetadata)
@@ -393,6 +427,13 @@
             }
             catch (Exception ex)
             {
+                // A failure for an order that is no longer active is logged, but the total and
+                // footer on screen belong to another invoice and stay as they are.
+                if (mainWindow.activeOrderId != orderId)
+                {
+                    FileLogger.Error("The invoice could not be prepared for payment.", ex);
+                    return false;
+                }
                 // Any other failure clears the total and blocks payment.
                 mainWindow.authoritativeOrderTotal = null;
                 InvoiceMutationsController.RefreshMoneyBindings(mainWindow);
@@ -534,9 +575,11 @@
                 // the old message is then placed in front of the retry notice.
                 string closeFailureMessage = mainWindow.FooterRight;
                 // The invoice is confirmed again only when the ledger stage did not fail, the
-                // order id is positive and the client is online.
-                if (!localLedgerStageFailed && mainWindow.activeOrderId is > 0 && !mainWindow.api.IsOfflineMode)
-                    await mainWindow.ConfirmInvoiceReadyForPaymentAsync(mainWindow.activeOrderId!.Value);
+                // client is online, and the order being closed has a positive id and is still the
+                // active one; another order opened meanwhile is not prepared for payment.
+                if (!localLedgerStageFailed && closedOrderId is > 0 &&
+                    mainWindow.activeOrderId == closedOrderId && !mainWindow.api.IsOfflineMode)
+                    await mainWindow.ConfirmInvoiceReadyForPaymentAsync(closedOrderId.Value);
                 mainWindow.FooterRight = (string.IsNullOrWhiteSpace(closeFailureMessage) ? "" : closeFailureMessage.Trim() + " ") +
                     "Payment is retained. Retry Complete Payment to close this same invoice; PitPro will not charge the terminal again.";
                 ShellPresentationController.RefreshShell(mainWindow, true);
